The tile class in Spock.cs keeps its state in older C# style. Every flag lives in a private field that a property only passes through, and the flags and their properties go by different names (isHallway and IsHall, isLegalForRoomTile and IsLegalForRoom). CloneTags also copies its list by hand, one element at a time. Each flag should be a single member under one name, and the copy should be a plain list copy. Public names, the default state, flag and tag behaviour and the error messages must all stay exactly as they are today.

Spock holds three booleans and a list of tags. Each boolean has a private field and a property that does nothing but read or write that field. IsLegalForRoom gets and sets isLegalForRoomTile. IsRoom and IsHall only read isRoom and isHallway. All writes go through the field names: the constructor sets them, SetAsRoom and SetAsHallway set them, and the two AddTag methods check isHallway before they append. This doubles the number of names for the same three facts, and the names don't even match. You have to map isHallway to IsHall and isLegalForRoomTile to IsLegalForRoom in your head every time you read the code.

The fix is auto-properties. IsLegalForRoom becomes { get; set; }, because callers may set it today and must still be able to. IsRoom and IsHall become { get; private set; }. Outside code can still only read them, which is what their doc comments promise, and the class itself can still write them. The backing fields go away, and every internal read and write uses the property name. From outside the class nothing changes: the same three public properties exist, with the same names and types and the same access.

The tags field stays, since it is a real private collection and not a pass-through. Right now it is declared in one place and created in the constructor. I'll initialise it where it is declared and mark it readonly. Nothing ever assigns it a second time: SetAsRoom and the hall methods only call Add on it. Readonly says so outright. The constructor then only has to set the flags.

The constructor keeps setting all three flags explicitly, with IsHall and IsRoom false and IsLegalForRoom true. The two false writes change nothing, because a bool auto-property starts out false. I keep them anyway because they match the doc comment ("neither a room nor a hallway, is legal for a room") line for line, and the default state is then obvious to a reader. I'm deliberately not using a property initialiser such as "= true" on IsLegalForRoom. The rest of the file uses plain C# 3 features, and keeping the default inside the constructor next to the other flags keeps all the tile's starting state in one place.

CloneTags builds an empty list today and adds each int in a foreach. new List<int>(tags) does the same thing in one expression. The result is a new list with the same elements in the same order, so the doc comment's promise of a deep copy still holds. For int elements, a new list is as deep as a copy gets. tags is never null, because it is created where it is declared and is readonly, so the copy constructor can't throw where the loop wouldn't.

I also considered turning the three booleans into an enum, since isHallway and isRoom are mutually exclusive. That would model the state better, but IsLegalForRoom is independent: callers can set it on a tile that is neither room nor hall. An enum would also change what callers do with these properties. This task is about idiom, not about the state model, so the three properties stay as they are.

In AddTagsToHall the parameter named tags hides the field, which is why the body writes this.tags.Add(i). I'm leaving that loop alone. Switching to AddRange would change what a null argument throws, from a null reference error to an argument error. Renaming the parameter could break any caller that passes it by name. The only change there is the guard, which now reads IsHall. AddTagToHall gets the same guard change. Both Debug.LogError messages stay word for word.

SetAsRoom and SetAsHallway keep their exact order of assignments and values. SetAsRoom sets IsHall false, IsRoom true and IsLegalForRoom false, then appends roomId. SetAsHallway sets IsHall true and both other flags false and leaves tags alone. The comment in SetAsRoom, that tags accumulate and are never cleared, stays true. Nothing about clearing changes, and readonly only protects the reference, not the contents.

Example one: new Spock(), then SetAsRoom(3), then CloneTags(). The current code leaves isRoom true, isHallway false, isLegalForRoomTile false and tags [3], so IsRoom reads true, IsHall false, IsLegalForRoom false, and the clone is a fresh [3]. Under the new code the same calls write the properties directly and give the same readings and the same fresh [3]. Calling AddTagToHall(7) on that tile logs "Called AddTagToHall on an non-hall object." in both versions, and the tags stay [3].

Example two: take the same tile, call SetAsHallway(), then AddTagToHall(7). Both versions end with IsHall true, IsRoom false, IsLegalForRoom false, and CloneTags returns [3, 7], because the earlier room tag is never removed. Changing the returned list, for example appending 9, leaves a later CloneTags at [3, 7] in both versions.

The other map code creates these tiles with new Spock() in a grid and hands the grid to helpers that carve hallways and check tag uniqueness. Those helpers probably use only the public properties and methods, so the change doesn't affect them. The class probably isn't serialised by the engine either. It isn't a component, and the fields being removed are private, so no saved data should depend on their names. That still needs a quick check.

A test should pin down the default state (false, false, true and an empty clone). It should check the flag combinations after SetAsRoom and after SetAsHallway, and that tags accumulate across SetAsRoom followed by SetAsHallway and AddTagToHall. It should check that AddTagToHall and AddTagsToHall on a non-hall tile leave the tags unchanged, and that changing a cloned list never shows up in a later CloneTags call.

@@ -15,10 +15,7 @@
 public class Spock
 {
     #region variables
-    private bool isHallway;
-    private bool isRoom;
-    private bool isLegalForRoomTile;
-    private List<int> tags;
+    private readonly List<int> tags = new List<int>();
     #endregion variables
 
     #region constructor
@@ -27,10 +24,9 @@
     /// </summary>
     public Spock()
     {
-        isHallway = false;
-        isRoom = false;
-        isLegalForRoomTile = true;
-        tags = new List<int>();
+        IsHall = false;
+        IsRoom = false;
+        IsLegalForRoom = true;
     }
     #endregion constructor
 
@@ -42,25 +38,15 @@
     /// process (i.e. fullness, or size of the remainder to be filled in). If there are no legal tiles to place,
     /// then give the user the flexibility to do whatever they want to do in such a case.
     /// </summary>
-    public bool IsLegalForRoom
-    {
-        get { return isLegalForRoomTile; }
-        set { isLegalForRoomTile = value; }
-    }
+    public bool IsLegalForRoom { get; set; }
     /// <summary>
     /// Allows a read-only evaluation of whether this tile is a room.
     /// </summary>
-    public bool IsRoom
-    {
-        get { return isRoom; }
-    }
+    public bool IsRoom { get; private set; }
     /// <summary>
     /// Allows a read-only evaluation of whether this tile is a hallway.
     /// </summary>
-    public bool IsHall
-    {
-        get { return isHallway; }
-    }
+    public bool IsHall { get; private set; }
     /// <summary>
     /// Returns a deep copy of the tags list in this instance, to prevent accidental or otherwise 
     /// any possibility of a changing behavior by an undisclosed entity, so that the spec remains
@@ -68,12 +54,7 @@
     /// </summary>
     public List<int> CloneTags()
     {
-        List<int> clone = new List<int>();
-        foreach (int i in tags)
-        {
-            clone.Add(i);
-        }
-        return clone;
+        return new List<int>(tags);
     }
     #endregion general functionality
     #region "Constructor" methods
@@ -88,9 +69,9 @@
     /// <param name="roomId"></param>
     public void SetAsRoom(int roomId)
     {
-        isHallway = false;
-        isRoom = true;
-        isLegalForRoomTile = false;
+        IsHall = false;
+        IsRoom = true;
+        IsLegalForRoom = false;
         // Tags accumulate and are never cleared, so a cell set more than once keeps every tag.
         tags.Add(roomId);
     }
@@ -99,9 +80,9 @@
     /// </summary>
     public void SetAsHallway()
     {
-        isHallway = true;
-        isRoom = false;
-        isLegalForRoomTile = false;
+        IsHall = true;
+        IsRoom = false;
+        IsLegalForRoom = false;
     }
     /// <summary>
     /// Can be called any number of times, beginning with the alternative constructor.
@@ -111,7 +92,7 @@
     public void AddTagToHall(int tag)
     {
         // Tags are added only on hallway tiles; otherwise the call logs and changes nothing.
-        if (!isHallway)
+        if (!IsHall)
         {
             Debug.LogError("Called AddTagToHall on an non-hall object.");
             return;
@@ -125,7 +106,7 @@
     /// <param name="tags"></param>
     public void AddTagsToHall(List<int> tags)
     {
-        if (!isHallway)
+        if (!IsHall)
         {
             Debug.LogError("Called AddTagsToHall on an non-hall object.");
             return;
